The binding tests leave several rules of the ChaseAndAttack tree unchecked. No test shows that a forward set by id takes the place of a handler the tree bound by name. None shows that a tick handler answering Running keeps its action open across ticks without running init again or reset early. None shows that forwards belong to one tree and not to every tree of the same agent, or that ResetForwards drops only the named target's handlers. The failing-init case claims to skip the tick handler, but it never sets one. These rules need pinning down.

The file tests how ids in the ChaseAndAttack tree get their answers. There are three paths: public methods on the agent that are bound by name when the tree is built, forwards set by id through SetInitForward, SetTickForward and SetResetForward, and agent.Tick for everything else. The existing cases each cover one slice. The first binds TickStartLoopAction by name and removes it with ResetForwards. The second shows that the setters return false for 51 and true for 114, and that one tick runs init, tick and reset in that order. The third keeps a tick forward bound to another agent across ResetForwards(agent). The fourth fails an init. The last three cover an unknown id, a deferred reset and the collection fallback.

Some rules these tests rely on are never checked. The first is what happens when a forward is set by id on a slot that building the tree already filled by name. For a StartLoopAgent, 114's tick slot holds TickStartLoopAction from the start. If a caller sets a tick forward on 114, is the by-name handler replaced or run alongside? The third test uses a StartLoopAgent, but it calls ResetForwards(agent) before ticking, so the question never comes up. I want a case where nothing is reset. The agent's StartLoopTicks should stay 0 and only the id forward should run.

The second gap is the life of an action whose tick handler answers Running. Every forward in the file today returns Success or Failure, except other.TickStartLoopAction, and that test only ticks once. The init/tick/reset order is only pinned for an action that finishes in one tick. Suppose a forward returns Running and then Success. The first tick should record init and tick and return Running, because the first test already shows that a Running at 114 ends the tick with Running. The second tick should add only tick and reset, with no second init. Nothing stops a future change from re-running init on every tick, or calling reset while the action is still open. A two-tick case catches both.

The third gap is scope. Forwards are set on a Tree, and InstantiateTree makes a new tree each time. Nothing checks that two trees of the same type for the same agent keep separate forwards. If forwards ever moved onto something shared per tree type, every tree of that type would start calling another tree's handlers. I want two trees for one ScriptedAgent, with forwards bound on the first only. Ticking the second must reach agent.Tick for 114 and leave the forwards untouched. Ticking the first must then reach the forwards and leave agent.Ticked as it was.

The fourth gap is in ResetForwards. Its rule is that forwards are removed per target. The test only shows the negative half for a tick forward bound to another agent. It does not show that an init forward bound to a third object also survives. It also does not show the positive half: calling ResetForwards(other) must then drop other's handler, and 114 must fall back to agent.Tick. I will extend that test rather than add another. The setup is already there, and both halves describe the same rule.

The last gap is the failing-init case. Its name says the tick handler is skipped, but it sets only an init forward, so the only tick it can observe is agent.Tick through agent.Ticked. I will set a tick forward as well and assert it is never called. The existing Failure and Assert.Empty checks stay as they are, so nothing is loosened.

Writing each of these with inline lambdas and local lists would repeat the same three closures five times. The second test's lambdas already show how noisy that gets. I will add a small nested class that records calls as "init", "tick" and "reset" strings, the same words the second test uses. Its tick method hands out a scripted sequence of results and repeats the last one. With no results given, it answers Success. It also has a helper that sets all three forwards for one id and returns whether all three setters accepted it. I combine the three results with a non-short-circuit &, so all three are always attempted even when one fails.

I do not want to add more public methods to StartLoopAgent for this. Any public method there following the by-name convention would be bound by the tree on its own and muddy every test that uses that agent. A plain object that is not an agent avoids this. Its methods are never bound by name, and as a delegate target it is neither agent nor other. That also makes it the right third target for the ResetForwards case.

I also considered making the second test a theory over more unused ids. The file only ever treats 51 as unused, and guessing other ids would assert things the tree may not promise. I am leaving that test and the unknown-id test alone. The deferred-reset and collection tests already pin what they claim, so they stay unchanged too.

Here is the Running case with concrete values. The recorder is scripted Running then Success and bound to 114 on a plain ScriptedAgent's tree. The first tree.Tick returns Running, the recorder's Calls read init, tick, and agent.Ticked stays empty. The second tick leaves Calls as init, tick, tick, reset, and agent.Ticked still does not contain 114. Today no test drives a forward through two ticks. A tree that called init again would give init, tick, init, tick, reset, and a tree that reset early would put reset after the first tick. Both would pass every existing case.

For the per-tree case, the agent is scripted to answer Running for 114, and the recorder is scripted Running and bound on the first tree only. Ticking the second tree returns Running, agent.Ticked holds exactly 114, and the recorder's Calls are empty. Ticking the first tree then returns Running, Calls are init, tick, and agent.Ticked is still exactly 114. This also shows that the first tree's forwards really do replace agent.Tick for that tree.

In the extended ResetForwards case, after ResetForwards(agent) and one tick, agent.StartLoopTicks is 0 and other.StartLoopTicks is 1, as before. The recorder bound as 114's init handler now reads init. Then ResetForwards(other) runs and the agent is answered Running for 114. The next tick must leave other.StartLoopTicks at 1 and record 114 in agent.Ticked. I do not assert anything about init on that second tick, because the action was left open and the resume rule has its own test.

The header comment and the class summary list the rules the file checks, so both get the new ones: by-id replacing by-name, forwards kept per tree, and Running held across ticks. The failing-init comment stays true once a tick forward is actually set. No test is removed, no existing assertion is loosened, and nothing outside the file changes. The new class is private to the test class and uses only Tree's public setters, the BehaveResult values, List from System.Collections.Generic and Math.Min from System, both of which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the three ways an id of the ChaseAndAttack tree gets its answer: public agent methods
  * bound by name when the tree is built, forwards set by id, and agent.Tick for the rest. It also
- * checks the rules around them: forwards removed per target, failing init handlers, unknown ids
- * and resets asked for mid-tick.
+ * checks the rules around them: forwards set by id replacing by-name handlers, forwards kept per
+ * tree and removed per target, a Running handler held open across ticks, failing init handlers,
+ * unknown ids and resets asked for mid-tick.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 using static Behave.Runtime.BehaveResult;
 
 /// <summary>
-/// A caller's handlers bound to a tree's actions by name or by id, and the TickAgent rules they
-/// rest on.
+/// A caller's handlers bound to a tree's actions by name or by id, how long each stays bound, and
+/// the TickAgent rules they rest on.
 /// </summary>
 public class BindingTests
 {
@@ -35,6 +36,46 @@
 	{
 	}
 
+	/// <summary>
+	/// Handlers set by id for a test, bound to an object that is not an agent, so the tree never
+	/// binds them by name. Each call is written to Calls; Tick hands out the results it was given in
+	/// order and repeats the last one.
+	/// </summary>
+	class Recorder
+	{
+		public readonly List<string> Calls = new List<string>();
+		readonly BehaveResult[] results;
+		int ticks;
+
+		public Recorder(params BehaveResult[] results)
+		{
+			this.results = results.Length == 0 ? new[] { Success } : results;
+		}
+
+		public BehaveResult Init(Tree sender)
+		{
+			Calls.Add("init");
+			return Success;
+		}
+
+		public BehaveResult Tick(Tree sender)
+		{
+			Calls.Add("tick");
+			return results[Math.Min(ticks++, results.Length - 1)];
+		}
+
+		public void Reset(Tree sender)
+		{
+			Calls.Add("reset");
+		}
+
+		// Sets all three forwards of id and returns true only if the tree took each of them.
+		public bool BindTo(Tree tree, int id)
+		{
+			return tree.SetInitForward(id, Init) & tree.SetTickForward(id, Tick) & tree.SetResetForward(id, Reset);
+		}
+	}
+
 	static Tree ChaseAndAttack(ScriptedAgent agent)
 	{
 		return BLUnitAI.InstantiateTree(BLUnitAI.TreeType.AICollection_ChaseAndAttack, agent);
@@ -58,6 +99,22 @@
 		Assert.Equal(Running, tree.Tick(agent, tree, null));
 		Assert.Equal(1, agent.StartLoopTicks);
 		Assert.Equal(new[] { 114 }, agent.Ticked);
+	}
+
+	[Fact]
+	public void ForwardSetByIdReplacesTheHandlerBoundByName()
+	{
+		StartLoopAgent agent = new StartLoopAgent();
+		Tree tree = ChaseAndAttack(agent);
+		Recorder recorder = new Recorder(Running);
+		// Building the tree put TickStartLoopAction in 114's tick slot; setting the slot by id takes
+		// its place instead of running beside it.
+		Assert.True(recorder.BindTo(tree, 114));
+
+		Assert.Equal(Running, tree.Tick(agent, tree, null));
+		Assert.Equal(0, agent.StartLoopTicks);
+		Assert.Equal(new[] { "init", "tick" }, recorder.Calls);
+		Assert.Empty(agent.Ticked);
 	}
 
 	[Fact]
@@ -82,19 +139,49 @@
 	}
 
 	[Fact]
+	public void RunningTickHandlerKeepsItsActionOpenUntilItSucceeds()
+	{
+		ScriptedAgent agent = new ScriptedAgent();
+		Tree tree = ChaseAndAttack(agent);
+		Recorder recorder = new Recorder(Running, Success);
+		Assert.True(recorder.BindTo(tree, 114));
+
+		// While the tick handler answers Running the tick ends at 114: init has run once and reset
+		// waits.
+		Assert.Equal(Running, tree.Tick(agent, tree, null));
+		Assert.Equal(new[] { "init", "tick" }, recorder.Calls);
+
+		// The next tick resumes 114 without a second init, and its Success closes the action.
+		tree.Tick(agent, tree, null);
+		Assert.Equal(new[] { "init", "tick", "tick", "reset" }, recorder.Calls);
+		Assert.DoesNotContain(114, agent.Ticked);
+	}
+
+	[Fact]
 	public void ResetForwardsKeepsTheHandlersOfOtherTargets()
 	{
 		StartLoopAgent agent = new StartLoopAgent();
 		Tree tree = ChaseAndAttack(agent);
 		StartLoopAgent other = new StartLoopAgent();
-		// This handler is bound to other, so ResetForwards(agent) keeps it and drops only the
-		// agent's by-name handler.
+		Recorder recorder = new Recorder();
+		// The tick handler is bound to other and the init handler to recorder, so
+		// ResetForwards(agent) keeps both and drops only the agent's by-name handler.
 		tree.SetTickForward(114, other.TickStartLoopAction);
+		tree.SetInitForward(114, recorder.Init);
 
 		tree.ResetForwards(agent);
 		tree.Tick(agent, tree, null);
 		Assert.Equal(0, agent.StartLoopTicks);
 		Assert.Equal(1, other.StartLoopTicks);
+		Assert.Equal(new[] { "init" }, recorder.Calls);
+
+		// ResetForwards(other) in turn drops other's handler, so 114's tick falls back to
+		// agent.Tick.
+		tree.ResetForwards(other);
+		agent.Answer(Running, 114);
+		tree.Tick(agent, tree, null);
+		Assert.Equal(1, other.StartLoopTicks);
+		Assert.Contains(114, agent.Ticked);
 	}
 
 	[Fact]
@@ -102,9 +189,12 @@
 	{
 		ScriptedAgent agent = new ScriptedAgent();
 		Tree tree = ChaseAndAttack(agent);
+		Recorder recorder = new Recorder();
 		tree.SetInitForward(114, sender => Failure);
+		tree.SetTickForward(114, recorder.Tick);
 
 		Assert.Equal(Failure, tree.Tick(agent, tree, null));
+		Assert.DoesNotContain("tick", recorder.Calls);
 		Assert.Empty(agent.Ticked);
 	}
 
@@ -153,6 +243,26 @@
 	}
 
 	[Fact]
+	public void ForwardsSetOnOneTreeLeaveAnotherTreeOfTheSameAgentAlone()
+	{
+		ScriptedAgent agent = new ScriptedAgent().Answer(Running, 114);
+		Tree first = ChaseAndAttack(agent);
+		Tree second = ChaseAndAttack(agent);
+		Recorder recorder = new Recorder(Running);
+		Assert.True(recorder.BindTo(first, 114));
+
+		// The second tree has the same type and agent but its own forwards, so its 114 still goes
+		// to agent.Tick.
+		Assert.Equal(Running, second.Tick(agent, second, null));
+		Assert.Empty(recorder.Calls);
+		Assert.Equal(new[] { 114 }, agent.Ticked);
+
+		Assert.Equal(Running, first.Tick(agent, first, null));
+		Assert.Equal(new[] { "init", "tick" }, recorder.Calls);
+		Assert.Equal(new[] { 114 }, agent.Ticked);
+	}
+
+	[Fact]
 	public void InstantiateCollectionFallsBackToTheCollectionHandedIn()
 	{
 		Collection fallback = new Collection();
